The configuration tree node comparer always treats the mount as part of a node's identity. The same item reached through two mounts therefore counts as two nodes, and a node without a mount matches nothing but itself. Code that wants one entry per item, wherever it is mounted, cannot use this comparer in a set or dictionary. Let callers ask, when they create the comparer, for the mount to be left out of both equality and hashing, including for nodes that have no mount. Comparers created without arguments must behave exactly as they do today.

The comparer answers one question today: are these two nodes the same item in the same mount? Once the null checks are past, Equals returns false if the first node has no mount, and false again if the two mounts are not equal. Only then does it look at the item, by revision item id, by xlink GUID, or by kind, name and parent path for private nodes. GetHashCode follows the same idea: it returns -1 for a node without a mount and otherwise mixes the hash of the mount id with the item hash.

That is right for code that cares where a node sits, but it leaves no way to ask the narrower question of whether two nodes are the same item. When one item is reachable through two mounts, a set built on this comparer keeps both nodes. A caller who wants one of them has to restate the item rules elsewhere, and such a copy drifts easily. The item half of the answer is already here, since GetItemHash is a separate method that GetHashCode calls. Only the mount check stands in front of it.

I want the choice to be made at construction, not per call. A set or dictionary calls Equals and GetHashCode by itself and has no place to pass an extra argument, and the two methods must agree for as long as the collection lives. A readonly field set by the constructor gives that: one instance has one notion of identity. A second comparer class would work too, but it would either duplicate the item rules or need them pulled out into a shared place, which is a lot of movement for one condition.

The class has no explicit constructor now, so adding one that takes a flag would remove the implicit parameterless one. CachedStatusSearcher, LocksSearcher and StatusHeadCache all create the comparer with no arguments, so I have to declare that constructor too and have it pass false. I prefer two constructors to an optional parameter, because the parameterless signature then stays a real one for code that is already compiled or that creates the type generically.

Take two nodes for item id 42, one in each of two different mounts. Suppose the mount ids hash to 1 and 2 and the item hash is 42. Under the present lines Equals stops at the mount comparison and returns false, and the hashes are 33 ^ 42, which is 11, and 66 ^ 42, which is 104. With the mount ignored, Equals goes on to the revision item ids and finds them equal, and both hashes are 42. With the parameterless constructor the results stay false, 11 and 104.

Nodes without a mount need the same care. Two separate objects for item 42, both with a null mount, are unequal today and both hash to -1. In the new mode they are equal, and a mountless node also equals a mounted one for the same item. For that to hold in a dictionary, the mode has to be tested in GetHashCode before the null mount check. If the -1 came first, a mountless node and its mounted twin would be equal with different hashes, which breaks the contract. It also means mountless nodes now reach GetItemHash, so they need a usable item identity, which they probably have already.

The mode has one real limit. Item ids are probably unique only within one repository, so with the mount ignored, two unrelated items from different repositories that happen to share an id would compare equal. The comparer could try to tell repositories apart, but then it would be guessing at what the caller means. I think it is better to state the condition next to the constructor and leave the mode off by default, so nobody gets it without asking.

In Equals I move the two mount checks into a small helper, so that the option reads as a single condition and the rule about mountless nodes has one home. The helper keeps the order of the checks: a null mount on the first node gives false before Equals is called on it, so nothing new can throw there. The header comment and the one about -1 both describe the mount as always counting, so each has to say when that applies.

Tests should pin down both modes side by side. For the default: same item in different mounts is unequal, two mountless nodes are unequal, and a mountless node hashes to -1. For the new mode: same item across mounts, both mountless, and one mounted with one mountless are all equal in either argument order with matching hashes, while different item ids stay unequal. One case with a private node is worth adding, to show that kind, name and parent path still decide once the mount is out of the way.

@@ -2,6 +2,10 @@
  * Equality for configuration tree nodes by mount plus item identity: same mount, then the same
  * revision item id, or the same xlink GUID, or, for private nodes, the same kind, name and parent
  * path. A node without a mount equals only itself by reference.
+ *
+ * The comparer can also be created to ignore the mount. Then only the item identity counts, so the
+ * same item reached through two mounts is one node, and nodes without a mount are compared by
+ * their item like any other.
  */
 using System.Collections.Generic;
 
@@ -9,6 +13,20 @@
 {
     public class ConfigurationTreeNodeMountItemEqualityComparer : IEqualityComparer<ConfigurationTreeNode>
     {
+        // Compares by mount plus item identity.
+        public ConfigurationTreeNodeMountItemEqualityComparer()
+            : this(false)
+        {
+        }
+
+        // With ignoreMount set, nodes are compared by item identity alone. Item ids are only
+        // meaningful inside one repository, so the caller must not mix nodes of different
+        // repositories in a collection that uses such a comparer.
+        public ConfigurationTreeNodeMountItemEqualityComparer(bool ignoreMount)
+        {
+            mIgnoreMount = ignoreMount;
+        }
+
         public bool Equals(ConfigurationTreeNode x, ConfigurationTreeNode y)
         {
             if (x == y)
@@ -17,10 +35,7 @@
             if (x == null || y == null)
                 return false;
 
-            if (x.Mount == null)
-                return false;
-
-            if (!x.Mount.Equals(y.Mount))
+            if (!mIgnoreMount && !IsSameMount(x, y))
                 return false;
 
             if (x.RevInfo != null)
@@ -38,6 +53,15 @@
             return ArePrivateEqual(
                 x as PrivateConfigurationTreeNode,
                 y as PrivateConfigurationTreeNode);
+        }
+
+        bool IsSameMount(ConfigurationTreeNode x, ConfigurationTreeNode y)
+        {
+            // A missing mount matches nothing, not even another missing mount.
+            if (x.Mount == null)
+                return false;
+
+            return x.Mount.Equals(y.Mount);
         }
 
         bool ArePrivateEqual(PrivateConfigurationTreeNode x, PrivateConfigurationTreeNode y)
@@ -59,12 +83,20 @@
 
         public int GetHashCode(ConfigurationTreeNode node)
         {
+            // Tested before the mount itself: a mountless node can equal a mounted one in this
+            // mode, so both must get the same hash.
+            if (mIgnoreMount)
+                return GetItemHash(node);
+
             if (node.Mount == null)
                 return -1;
 
-            // Mixes the mount id with the item hash; every mountless node hashes to -1.
+            // Mixes the mount id with the item hash; when the mount counts, every mountless node
+            // hashes to -1.
             return (33 * node.Mount.Id.GetHashCode()) ^ GetItemHash(node);
         }
+
+        readonly bool mIgnoreMount;
 
         public int GetItemHash(ConfigurationTreeNode node)
         {
